The combat test groups in the debug panel are awkward to use on anything but flat ground. Members placed around the player keep the player's own height, so on a slope they end up buried or hanging in the air. Each one is also created on the shared point ahead of the player before being moved to its place. Group members should come into being at their own place, resting on the ground there. Testers should also be able to change who is in each group, and where, from the Inspector. Default line-ups and single spawns should stay as they are.

The panel has two ways of deciding where an actor goes, and they disagree. A single spawn uses GetSpawnPos with a distance of six, which looks for the ground under the chosen point. A group member first goes through the same path and is then moved by PositionViaPlayer, which writes the player position plus a rotated offset straight into the transform. That second step never looks at the ground, and it throws away the snapped height the first step worked out.

The consequence follows directly from the arithmetic. Take a player at the origin facing +Z with both up axes at world up. The first caveman of GroupA has degree 0 and distance 7, so it ends at (7, 0, 0) whatever the terrain does. If the ground there lies at y = -2 it hangs two units up. The second caveman, with 90 and 8, ends at (0, 0, -8), and if the ground behind the player rises to y = 3 it sits three units under the surface. A combat test that begins like that says little about the combat.

The second weakness is the order of events. Every group member is created at the common point ahead of the player, and only afterwards moved. In GroupB the first pigman stays on that point on purpose, and the mini and three more pigmen are each created on top of it before leaving. Anything an actor notes about its surroundings while it is being created would refer to the wrong place. Whether the brains do that I can only guess, but a debug tool should not raise the question.

The smallest repair would be to snap inside PositionViaPlayer and leave the rest alone. That cures the height but keeps the create-then-move sequence, and it costs two ground searches per member, one of them for a point that is not wanted. I prefer to work out the final point first and hand it to CreateActor, which already takes a position. Then there is one placement per actor and nothing to correct afterwards.

For that I need the ground search without the part about walking forward from a transform. GetSpawnPos mixes the two, so I split it: it keeps its signature and default distance and passes position plus forward times distance to SnapToGround, which raises the point by 0.5 and does the search. The sum is the same as before, so GetSpawnPos returns what it returns today. The group code then shares the same search instead of carrying a copy with its own constants.

GenericCritter needs a similar split. Creating the actor and honouring SpawnPaused move to CritterAt, which takes a position, and GenericCritter becomes a call to it with the point six units ahead. It stays public with the same two parameters, so the Spawn methods that keep calling it need no change. Paused groups also behave as one would hope: the pause is applied to an actor that already stands in its final place.

The group code also has to say which mob it wants at which point, and the parameterless Spawn methods cannot carry a point. Adding an optional parameter to them would be the obvious move, but these are public methods that a button or an editor script probably binds to by shape, so I leave their signatures alone. Instead SpawnMob maps the five single eCombatTestMobs values to their prefab and label, and SpawnCaveman, SpawnMini, SpawnFrog, SpawnPigman and SpawnDodo go through it. That way a prefab and label pair still exists in only one place.

With that in hand the groups no longer need to be code. Each member is a mob, an angle and a distance, so I describe it as a small serializable class and give the panel one public array per group. A tester can then add a frog or widen the ring in the Inspector without a recompile. The field initializers hold the current line-ups in the current order, so a scene that has no saved values for these arrays should start with the familiar groups. Once a scene is saved, its own values win over the initializers, which is how the other public fields work too.

The first pigman of GroupB needs a moment of care, because it is the one member that is never moved. Degree 0 is the player's right and 90 is behind, so -90 is straight ahead, and -90 with distance 6 is the point it occupies now. This rests on two things: the panel and the player sharing an up axis, and Player and MainScript.Main.PlayerObject being the same character. Both are probably so, and a special flag in the slot only to avoid relying on them would make the data harder to read. In return the slot now follows the same rule as its neighbours.

I keep MainScript.Main.PlayerObject as the origin for the ring and the panel's own up vector as the rotation axis, since that is what PositionViaPlayer uses. The horizontal layout of the moved members therefore does not shift. Only the height does, and that includes level ground: with the player and the floor both at y = 0 the first caveman goes from (7, 0, 0) to (7, 0.5, 0), the same lift a single spawn gets. In the sloped example it goes from (7, 0, 0) to (7, -1.5, 0), and the second one from (0, 0, -8) to (0, 3.5, -8).

The search has limits. The ray starts 5.5 above the given point and runs 15 units down, so for a group member it finds ground from 5.5 above the player's height to 9.5 below it. Past a cliff edge deeper than that there is no hit, and the member appears at the player's height plus 0.5, roughly where it would have been anyway. A roof or a rock under the ray's start also counts as ground. I accept both, because single spawns already live with them.

Because the slot uses the same enumeration as CombatTestType, somebody can pick GroupA as the mob of a slot. SpawnMob knows only the single mobs and returns null for anything else, so such a slot spawns nothing and a group cannot call itself endlessly. The same null return serves the default branch of CombatTestSpawn: a value with no mapping still creates nothing, as the comment there promises today. An emptied array is equally harmless.

The scene setup code assigns Player, Pool and MiniBossPrefab on the panel, and all three keep their names and types. It knows nothing of the new arrays and does not need to, since the initializers supply them. The header comment and the summaries on GenericCritter, CombatTestSpawn and the placement helper all describe the old route, with every actor appearing six units ahead and groups unsnapped, so they have to be rewritten along with the code.

A test should put a player on uneven ground, run GroupA and check that the three members sit at 0.5 above the ground under their own spots, with x and z as in the example. It should run GroupB and confirm one mini and four pigmen, the first pigman six units ahead. Further cases worth pinning are a group with SpawnPaused on, a slot that names a group, a spot with no ground within reach, and a single spawn such as SpawnDodo landing exactly where GetSpawnPos with distance 6 says.

@@ -1,10 +1,10 @@
 /*
- * Spawns test actors in front of the player for debugging. Each Spawn method passes a prefab and a
- * label to GenericCritter. GenericCritter creates the actor through MainScript.Main.CreateActor,
- * placing it six units ahead of Player and snapped to the ground by GetSpawnPos, and freezes its
- * brain when SpawnPaused is set. CombatTestSpawn picks a single spawn or a small group from
- * CombatTestType, and PositionViaPlayer then moves group members around the player. Player must be
- * assigned before any Spawn call.
+ * Spawns test actors around the player for debugging. CritterAt creates every actor through
+ * MainScript.Main.CreateActor and freezes its brain when SpawnPaused is set. The Spawn methods use
+ * the ground-snapped point six units ahead of Player. CombatTestSpawn picks a single mob or a group
+ * from CombatTestType; the groups are lists of slots that can be edited in the Inspector, and each
+ * member is created on the ground at its own place around the player. Player must be assigned
+ * before any Spawn call.
  */
 using UnityEngine;
 
@@ -34,6 +34,35 @@
   public eCombatTestMobs CombatTestType;
 
   /// <summary>
+  /// One member of a combat test group. Degree 0 is the player's right, 90 is behind, -180 is the
+  /// left and -90 is straight ahead. Mob has to be a single mob: a slot naming a group spawns
+  /// nothing.
+  /// </summary>
+  [System.Serializable]
+  public class CombatTestSlot
+  {
+    public eCombatTestMobs Mob;
+    public float Degree;
+    public float Distance;
+  }
+
+  public CombatTestSlot[] GroupASlots =
+  {
+    new CombatTestSlot { Mob = eCombatTestMobs.Caveman, Degree = 0, Distance = 7f },
+    new CombatTestSlot { Mob = eCombatTestMobs.Caveman, Degree = 90, Distance = 8f },
+    new CombatTestSlot { Mob = eCombatTestMobs.Mini, Degree = -180, Distance = 5f }
+  };
+
+  public CombatTestSlot[] GroupBSlots =
+  {
+    new CombatTestSlot { Mob = eCombatTestMobs.Pigman, Degree = -90, Distance = 6f },
+    new CombatTestSlot { Mob = eCombatTestMobs.Mini, Degree = -180, Distance = 5f },
+    new CombatTestSlot { Mob = eCombatTestMobs.Pigman, Degree = 90, Distance = 8f },
+    new CombatTestSlot { Mob = eCombatTestMobs.Pigman, Degree = 80, Distance = 8f },
+    new CombatTestSlot { Mob = eCombatTestMobs.Pigman, Degree = 70, Distance = 8f }
+  };
+
+  /// <summary>
   /// Takes a point distance units along t's forward and raised 0.5, casts a ray straight down from
   /// 5 units above it for up to 15 units, and on a hit returns the hit point plus 0.5. Example: t
   /// at the origin facing +Z with distance 3 gives (0, 0.5, 3); the ray starts at (0, 5.5, 3);
@@ -41,9 +70,16 @@
   /// </summary>
   public Vector3 GetSpawnPos( Transform t, float distance = 3 )
   {
-    Vector3 location = t.position;
-    Vector3 forward = t.forward;
-    Vector3 spawnPos = location + forward * distance + new Vector3( 0, 0.5f, 0 );
+    return SnapToGround( t.position + t.forward * distance );
+  }
+
+  /// <summary>
+  /// Returns the ground at point's x and z, raised 0.5. Ground is looked for from 5.5 units above
+  /// point to 9.5 units below it; with none in that range, point itself raised 0.5 is returned.
+  /// </summary>
+  Vector3 SnapToGround( Vector3 point )
+  {
+    Vector3 spawnPos = point + new Vector3( 0, 0.5f, 0 );
     Vector3 rayOffset = spawnPos + new Vector3( 0, 5f, 0 );
     RaycastHit hit;
     if ( Physics.Raycast( rayOffset, Vector3.down, out hit, 15 ) )
@@ -55,13 +91,26 @@
   }
 
   /// <summary>
-  /// Every Spawn method goes through here, so all actors appear six units in front of the player.
-  /// When SpawnPaused is on, the actor's Brain tracker is set to Paused so it stays idle, and the
-  /// prefab needs a Brain component for that step.
+  /// Spawns the prefab at the shared point six units in front of the player.
   /// </summary>
   public GameObject GenericCritter( GameObject prefab, string name )
   {
-    GameObject go = MainScript.Main.CreateActor( prefab, gameObject, name, GetSpawnPos( Player.gameObject.transform, 6f ) );
+    return CritterAt( prefab, name, FrontPoint() );
+  }
+
+  Vector3 FrontPoint()
+  {
+    return GetSpawnPos( Player.gameObject.transform, 6f );
+  }
+
+  /// <summary>
+  /// Every actor is created here, directly at position. When SpawnPaused is on, the actor's Brain
+  /// tracker is set to Paused so it stays idle, and the prefab needs a Brain component for that
+  /// step.
+  /// </summary>
+  GameObject CritterAt( GameObject prefab, string name, Vector3 position )
+  {
+    GameObject go = MainScript.Main.CreateActor( prefab, gameObject, name, position );
 
     if ( SpawnPaused )
     {
@@ -73,7 +122,7 @@
 
   public GameObject SpawnCaveman()
   {
-    return GenericCritter( MainScript.Main.CritterPool.PrefabCaveman, "caveman" );
+    return SpawnMob( eCombatTestMobs.Caveman, FrontPoint() );
   }
 
   public GameObject SpawnCavemanThrow()
@@ -88,7 +137,7 @@
 
   public GameObject SpawnMini()
   {
-    return GenericCritter( MainScript.Main.CritterPool.PrefabMini, "mini" );
+    return SpawnMob( eCombatTestMobs.Mini, FrontPoint() );
   }
 
   public GameObject SpawnMiniTail()
@@ -110,17 +159,17 @@
 
   public GameObject SpawnFrog()
   {
-    return GenericCritter( MainScript.Main.CritterPool.PrefabFrog, "frog" );
+    return SpawnMob( eCombatTestMobs.Frog, FrontPoint() );
   }
 
   public GameObject SpawnPigman()
   {
-    return GenericCritter( MainScript.Main.CritterPool.PrefabPigman, "pigman" );
+    return SpawnMob( eCombatTestMobs.Pigman, FrontPoint() );
   }
 
   public GameObject SpawnDodo()
   {
-    return GenericCritter(MainScript.Main.CritterPool.PrefabDodo, "dodo");
+    return SpawnMob( eCombatTestMobs.Dodo, FrontPoint() );
   }
 
   public GameObject SpawnDodoCall()
@@ -195,66 +244,67 @@
   }
 
   /// <summary>
-  /// Group cases first spawn each actor at the GenericCritter point and then move it with
-  /// PositionViaPlayer. A CombatTestType value without a case spawns nothing.
+  /// Groups are spawned from their slots; any other CombatTestType value is spawned as a single mob
+  /// in front of the player. A value SpawnMob does not know spawns nothing.
   /// </summary>
   internal void CombatTestSpawn()
   {
     switch ( CombatTestType )
     {
-      case eCombatTestMobs.Caveman:
-        SpawnCaveman();
-        break;
-      case eCombatTestMobs.Mini:
-        SpawnMini();
-        break;
-      case eCombatTestMobs.Frog:
-        SpawnFrog();
-        break;
-      case eCombatTestMobs.Pigman:
-        SpawnPigman();
-        break;
-      case eCombatTestMobs.Dodo:
-        SpawnDodo();
-        break;
-      case eCombatTestMobs.GroupA:   
-        GameObject caveman_01 = SpawnCaveman();
-        PositionViaPlayer(0, 7f, caveman_01 );
-        GameObject caveman_02 = SpawnCaveman();
-        PositionViaPlayer( 90, 8f, caveman_02 );
-        GameObject mini = SpawnMini();
-        PositionViaPlayer( -180, 5f, mini );
+      case eCombatTestMobs.GroupA:
+        SpawnGroup( GroupASlots );
         break;
       case eCombatTestMobs.GroupB:
-        // The first pigman is not repositioned, so it stays six units in front of the player.
-        GameObject pigman_01 = SpawnPigman();
-        GameObject mini_02 = SpawnMini();
-        PositionViaPlayer( -180, 5f, mini_02 );
-        GameObject pigman_02 = SpawnPigman();
-        GameObject pigman_03 = SpawnPigman();
-        GameObject pigman_04 = SpawnPigman();
-
-        PositionViaPlayer( 90, 8f, pigman_02 );
-        PositionViaPlayer( 80, 8f, pigman_03 );
-        PositionViaPlayer( 70, 8f, pigman_04 );
+        SpawnGroup( GroupBSlots );
         break;
-    }
+      default:
+        SpawnMob( CombatTestType, FrontPoint() );
+        break;
+    }
+  }
+
+  void SpawnGroup( CombatTestSlot[] slots )
+  {
+    foreach ( CombatTestSlot slot in slots )
+    {
+      SpawnMob( slot.Mob, PointAroundPlayer( slot.Degree, slot.Distance ) );
+    }
+  }
+
+  /// <summary>
+  /// Spawns a single mob at position. Returns null for the group values, so a group can not
+  /// contain another group.
+  /// </summary>
+  GameObject SpawnMob( eCombatTestMobs mob, Vector3 position )
+  {
+    switch ( mob )
+    {
+      case eCombatTestMobs.Caveman:
+        return CritterAt( MainScript.Main.CritterPool.PrefabCaveman, "caveman", position );
+      case eCombatTestMobs.Mini:
+        return CritterAt( MainScript.Main.CritterPool.PrefabMini, "mini", position );
+      case eCombatTestMobs.Frog:
+        return CritterAt( MainScript.Main.CritterPool.PrefabFrog, "frog", position );
+      case eCombatTestMobs.Pigman:
+        return CritterAt( MainScript.Main.CritterPool.PrefabPigman, "pigman", position );
+      case eCombatTestMobs.Dodo:
+        return CritterAt( MainScript.Main.CritterPool.PrefabDodo, "dodo", position );
+    }
+
+    return null;
   }
 
   /// <summary>
   /// Turns the player's right vector, scaled by distance, by degree degrees about this panel's up
-  /// axis and adds it to the player position. The result is not ground-snapped, so the actor keeps
-  /// the player's height. Example: (0, 7) puts it 7 units to the player's right and (-180, 5) puts
-  /// it 5 units to the left; with both up axes at world up, 90 turns right into backward.
-  /// </summary>
-  void PositionViaPlayer( float degree, float distance, GameObject go )
-  {
-
-    Vector3 forward = MainScript.Main.PlayerObject.transform.right * distance;
+  /// axis, adds it to the player position and snaps the result to the ground. Example: (0, 7) is 7
+  /// units to the player's right and (-180, 5) is 5 units to the left; with both up axes at world
+  /// up, 90 turns right into backward.
+  /// </summary>
+  Vector3 PointAroundPlayer( float degree, float distance )
+  {
+    Transform player = MainScript.Main.PlayerObject.transform;
     Quaternion rot = Quaternion.AngleAxis( degree, gameObject.transform.up );
-    Vector3 point = rot * forward;
-
-   
-    go.transform.position = MainScript.Main.PlayerObject.transform.position + point;
+
+    return SnapToGround( player.position + rot * ( player.right * distance ) );
   }
 }
